The damage bonus buff can only be limited by one target HP threshold, so a bonus that works only within an HP band cannot be configured. Giving more than three arguments silently drops the HP limit altogether. Let every extra argument act as another threshold that must also hold.

The HP condition in OnAttackCheck runs only when EffectArgu holds exactly three entries, and it reads just EffectArgu[2]. The sign picks the direction: positive means the target's HP must be at or above the value, negative means at or below its magnitude, and 0 always passes. One number can therefore express a floor or a ceiling, never both. A designer who adds a fourth value to close the band gets something worse than no effect: the count no longer equals three, so even the first threshold stops applying and the correction is no longer tied to HP at all.

I want to reuse the sign convention rather than introduce a separate minimum and maximum pair with its own meaning. The existing block already judges one threshold completely, so running it once for each entry from index 2 onward gives an "all must hold" rule with no second copy of the comparisons. Raising the count check to accept four entries and adding another block for EffectArgu[3] would also work, but it would duplicate the rule. The HP value is read again for each threshold, which is a property read and a multiplication for what I expect to be one or two entries.

Take the arguments 0, 100, 300, -700. Today a target at 900 thousandths still gets the correction, and so does one at 100, because four entries skip the check. With the new rule 900 passes the 300 floor but fails the 700 ceiling, 100 fails the floor, and 500 meets both. With 0, 100, 300 the loop runs once and decides exactly as now, and with two arguments it does not run, so there is still no HP limit.

The visible difference is for any configured row that already has four or more entries: its HP values start to count. I still have to check the config tables for such rows. Contradictory thresholds such as 700 and -300 simply never match, which seems a fair reading of them. The error text for too few arguments stays as it is, since the minimum of two does not move. Tests should pin down the two- and three-argument cases, both inclusive edges of a band at 300 and 700, a 0 among the extra entries, and a target outside the band on each side.

@@ -18,13 +18,14 @@
         //EffectArgu[0] == 0全部技能
         //EffectArgu[0] == N 第N个技能增幅
         //EffectArgu[1] == 伤害修正千分比
-        //EffectArgu[2] == 血量千分比
+        //EffectArgu[2] == 血量千分比，正数为不低于，负数为不高于，0不限制
+        //EffectArgu[3]及之后 == 追加血量千分比，规则同上，需全部满足（如300与-700表示300~700区间）
         public override void OnAttackCheck(DpsData dps)
         {
             var aftr = dps.SourceSkill as FightAfterSkill;
             if (aftr == null) return;
-            // With only two arguments, the HP check below is skipped; it runs only when there are
-            // exactly three.
+            // With only two arguments, the HP check below is skipped; from the third argument on,
+            // each one is a separate HP threshold.
             if (BuffConf.EffectArgu.Count < 2)
             {
                 FightDebug.Error($"BuffId = {BuffConf.Id},参数不对【生效技能位】【伤害修正千分比】【生效血量千分比】");
@@ -42,11 +43,13 @@
                 // skill.
                 if (sIndex != skill.SkillConf.Id) return;
             }
-            if (BuffConf.EffectArgu.Count == 3)
+            // The target has to meet every threshold, so a positive and a negative one together
+            // form an HP band, e.g. 300 and -700 → only from 300 to 700.
+            for (int i = 2; i < BuffConf.EffectArgu.Count; i++)
             {
-                //当角色本身血量高于某一数值则执行伤害修正
+                //当目标血量满足全部阈值时才执行伤害修正
                 FixedPoint realHpPer = (FixedPoint)dps.to.GetProperty(PropertyType.HpPer) * 1000;
-                int bufHpTemp = BuffConf.EffectArgu[2];
+                int bufHpTemp = BuffConf.EffectArgu[i];
                 // A positive threshold requires HP at or above it (500 → at least 600 passes),
                 // while a negative one requires HP at or below its magnitude (-300 → at most 300);
                 // a threshold of 0 always passes.
